When a draw or a shop purchase hands the player several rewards at once, the shop announces only the first one. The rest are granted, but the player gets no sign of them. Every reward that comes back should be presented with its own result popup, one after another, each following when the previous is closed. If the same buddy is drawn more than once, each popup should describe its own copy. Purchases that return a single reward, or nothing to present, should behave as they do now.

After a successful draw, the callback joins the g, i and c fields, turns the text into an array of ids, and then reads only ids[0]. Everything past that position is dropped without a trace. The type of the result already allows several ids, so the limit lies in how this row presents the answer and not in what the answer can carry.

The shop branch has the same shape. It receives an array of buddies, checks that the array is not empty, fetches the buddy list, and opens one popup built from buddies[0].i and buddies[0].a0. A bundle that returns three buddies therefore looks to the player like a bundle of one. Since both branches cut the list in the same way, I want one answer that serves both of them.

The simplest idea is a loop that opens a popup for every reward at once. I reject it because the popups would all be requested in the same moment, and how they stack or replace each other is then up to the popup manager. The last reward would probably end up on top, so the player would read them backwards. Waiting for one popup to finish before opening the next gives a definite order, which is the order of the array.

OpenPopup already takes a callback, and both result popups pass an empty one today. That is the natural place to continue from. I put the stepping into a small helper that takes a count, a position and an action that opens the popup for that position. The action also receives a continuation, and the popup's callback invokes it whatever string it is given. When the position reaches the count, the helper returns and the sequence is over.

A different design would be a single summary popup with all rewards in it. That would need another screen, or new parameters understood by StageGachaAndUnLockResult, and neither belongs to this row. Reusing the popup with the same keys and the same result types, Gacha and Buddy, keeps the work in the code that drops the rewards.

For draws there is a second decision to widen. The present code fetches the buddy list only if the first item is a buddy, because the popup shows that buddy's abilities. With several rewards, a buddy may come second, after a plain item. I therefore resolve all ids to items first and fetch once if any of them is a buddy. One fetch before the sequence is enough, as the whole draw has been granted by then.

Duplicates need care. BuddyInfo is found today with FindLast on the item id, which is right for one reward but would give the same entry twice if the same buddy is drawn twice. For each popup I count how many later rewards share its item id, and skip that many matches from the end of the player's list. This relies on new buddies being appended in draw order, an extension of what FindLast already assumes, and the order within one draw still has to be checked against the server.

Take ids 301 and 302, both plain items. Under the present lines the length is 2, so the condition holds, the item for 301 is looked up, its popup opens, and closing it does nothing. Under the new lines both items are looked up, neither is a buddy, so no list is fetched. The popup for position 0 shows 301, its callback moves to position 1 and shows 302, and the next step finds position 2 equal to the count and stops.

Now take ids 7 and 7, a buddy drawn twice by a player who already owns one copy. After the fetch the list holds three entries with item id 7, say A, B and C in that order. Today one popup opens and it describes C. With the new counting, the first popup has one later duplicate, so it passes over C and describes B. The second has none and describes C. The old copy A is never presented as new.

A single reward must come out as before. With one id there are no later duplicates, so the first match from the end is taken, exactly as FindLast does now, and the callback finds nothing further to show. An empty id array gives an empty item array, no buddy in it and a count of zero, so no popup opens and no list is fetched. The shop branch keeps its own check for a null or empty array.

The fetch can fail. Both branches already go on to the popup without looking at the success value, and I keep that. The consequence differs slightly for duplicates: if the list has fewer copies than were drawn, the earlier popup gets no BuddyInfo, where the present lookup would return whatever old copy exists. Presenting an older buddy as the new one would be misleading, and a missing entry is already possible today when the player owns none.

Some facts outside this row need confirming. The result popup has to invoke its callback once when it closes, and the manager has to accept opening the same popup from within that callback; both are probably true, since callbacks already drive the confirmation flow. Each id also has to exist in the item table, because later ids are now looked up too. The count field n is a single value for the whole draw, so I pass it to each popup as the first one gets it today.

The row may be rebound or cleared while the player is still closing popups, since a sequence lives longer than one popup did. For that reason the new helpers are static and work only with the answer handed to them, never with m_GachaInfo or m_ShopInfo. Refresh still runs once, before the first popup, and the quest report for a shop purchase also stays a single call ahead of the sequence. StageGachaAndUnLockResult keeps receiving the row's Buy through the CallBack delegate, which I do not touch.

Tests should pin the order and the number of popups: none for an empty draw, one for a single id, and two for two ids with the second opening only after the first one's callback. A mixed draw with the buddy in second place should fetch the list exactly once, before anything is shown. The double buddy should yield two different entries, the newer one last. For the shop, two returned buddies should give two popups, each with its own item and its own a0 value.

@@ -4,7 +4,8 @@
  * price, records the local time, registers the row as a listener and runs CoolTime, which keeps
  * m_FreeByNow. A buy press either hands an in-app product to the native purchase helper, or checks
  * the balance in the price currency, confirms in a popup and calls Buy. Buy asks PlayerDataMgr to
- * draw or buy, and on success refreshes user info and the cooldown before opening a result popup.
+ * draw or buy, and on success refreshes user info and the cooldown before showing the rewards, each
+ * in its own result popup, the next one opening when the previous one closes.
  * Clear empties the entry and hides it.
  */
 using UnityEngine;
@@ -207,25 +208,9 @@
                 }
                 Refresh();
                 CustomNetwork.ExtractGetItemInfo got = ((CustomNetwork.ExtractTreasureData)p).getitemlist;
-                // The g, i and c fields are joined in that order and turned into ids; only the
-                // first id is shown, and an empty result opens no popup.
-                int[] ids = ZenvoMex.Utils.ConvertToIntList(got.g + got.i + got.c);
-                if (ids.Length > 0)
-                {
-                    ItemInfo item = MonoSingleton<ItemTableMgr>.instance.GetItemData(ids[0]);
-                    // FindLast picks the last buddy in the player's list that has the drawn item
-                    // id.
-                    System.Action show = () => MonoSingleton<StageMgr>.instance.OpenPopup("StageGachaAndUnLockResult", UTIL.Hash(
-                        "Type", item,
-                        "Count", got.n,
-                        "BuddyInfo", MonoSingleton<PlayerData>.instance.GetUserBuddyList().FindLast(buddy => buddy.ItemId == item.ItemId),
-                        "ResultType", StageGachaAndUnLockResult.ResultType.Gacha.ToString()), str => { });
-                    // A drawn buddy's result shows its abilities, so the buddy list is fetched first.
-                    if (item.ItemType == ItemTableMgr.ItemInfo_ItemType.Buddy)
-                        MonoSingleton<PlayerDataMgr>.instance.GetBuddyList((p2, success2) => show());
-                    else
-                        show();
-                }
+                // The g, i and c fields are joined in that order and turned into ids; every id is
+                // shown in turn, and an empty result opens no popup.
+                ShowGachaResults(got, ZenvoMex.Utils.ConvertToIntList(got.g + got.i + got.c));
             });
             return;
         }
@@ -242,20 +227,51 @@
             // Reports the purchase as a buy-count quest behaviour, with the row's Number as the
             // amount and its ItemId.
             MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.BuyCount_SpecificItem, shop.Number, shop.ItemId);
-            // When buddies come back, the buddy list is fetched first, and the popup then shows
-            // the first buddy and its a0 ability whether or not that fetch succeeded.
+            // When buddies come back, the buddy list is fetched first, and the popups then show
+            // each buddy and its a0 ability in turn whether or not that fetch succeeded.
             CustomNetwork.BuyShopBuddyInfo[] buddies = ((CustomNetwork.BuyShopInfo)p).buddy_info;
             if (buddies != null && buddies.Length > 0)
             {
                 MonoSingleton<PlayerDataMgr>.instance.GetBuddyList((p2, success2) =>
                 {
-                    MonoSingleton<StageMgr>.instance.OpenPopup("StageGachaAndUnLockResult", UTIL.Hash(
-                        "Type", MonoSingleton<ItemTableMgr>.instance.GetItemData(buddies[0].i),
-                        "BuddyAbility", buddies[0].a0,
-                        "ResultType", StageGachaAndUnLockResult.ResultType.Buddy.ToString()), str => { });
+                    ShowInTurn(buddies.Length, 0, (index, next) => OpenBuddyResult(buddies[index], next));
                 });
             }
         });
+    }
+
+    // Shows everything one draw gave. Static, so the row may be rebound while popups are still open.
+    private static void ShowGachaResults(CustomNetwork.ExtractGetItemInfo got, int[] ids)
+    {
+        ItemInfo[] items = System.Array.ConvertAll(ids, id => MonoSingleton<ItemTableMgr>.instance.GetItemData(id));
+        System.Action show = () => ShowInTurn(items.Length, 0, (index, next) => OpenGachaResult(got, items, index, next));
+        // A drawn buddy's result shows its abilities, so the buddy list is fetched once before the
+        // first popup if any of the items is a buddy.
+        if (System.Array.Exists(items, item => item.ItemType == ItemTableMgr.ItemInfo_ItemType.Buddy))
+            MonoSingleton<PlayerDataMgr>.instance.GetBuddyList((p, success) => show());
+        else
+            show();
+    }
+
+    private static void OpenGachaResult(CustomNetwork.ExtractGetItemInfo got, ItemInfo[] items, int index, System.Action next)
+    {
+        ItemInfo item = items[index];
+        // Copies of the same item that are shown after this one.
+        int later = 0;
+        for (int i = index + 1; i < items.Length; i++)
+        {
+            if (items[i].ItemId == item.ItemId)
+            {
+                later++;
+            }
+        }
+        // FindLast walks the player's list from its end; each match belonging to a later copy is
+        // passed over, so a buddy drawn twice shows two different entries.
+        MonoSingleton<StageMgr>.instance.OpenPopup("StageGachaAndUnLockResult", UTIL.Hash(
+            "Type", item,
+            "Count", got.n,
+            "BuddyInfo", MonoSingleton<PlayerData>.instance.GetUserBuddyList().FindLast(buddy => buddy.ItemId == item.ItemId && later-- == 0),
+            "ResultType", StageGachaAndUnLockResult.ResultType.Gacha.ToString()), str => next());
     }
 
     private void Refresh()
@@ -266,6 +282,14 @@
             StageShop.m_UserInfoRefresh(false);
         }
         CoolTime();
+    }
+
+    private static void OpenBuddyResult(CustomNetwork.BuyShopBuddyInfo buddy, System.Action next)
+    {
+        MonoSingleton<StageMgr>.instance.OpenPopup("StageGachaAndUnLockResult", UTIL.Hash(
+            "Type", MonoSingleton<ItemTableMgr>.instance.GetItemData(buddy.i),
+            "BuddyAbility", buddy.a0,
+            "ResultType", StageGachaAndUnLockResult.ResultType.Buddy.ToString()), str => next());
     }
 
     private void Show(string itemName, string description, string icon)
@@ -317,6 +341,16 @@
         }
     }
 
+    // Opens the popup for index and, each time one closes, the popup after it until count is reached.
+    private static void ShowInTurn(int count, int index, System.Action<int, System.Action> open)
+    {
+        if (index >= count)
+        {
+            return;
+        }
+        open(index, () => ShowInTurn(count, index + 1, open));
+    }
+
     // Short of diamonds or coins, the popup offers the shop tab that sells them.
     private static void NotEnough(ItemTableMgr.ItemInfo_ItemType priceType)
     {
